A receiver file is only treated as the fallback for a merged file when both sit in the same folder. Surveys that keep receiver files in a folder of their own get those receivers selected next to the merged files, so one sounding can be picked up twice and its name is reported as well.

Callers should be able to ask for pairing across folders, both when selecting files and when reselecting after fallbacks are dropped. If merged files with that name exist in several folders, an outside receiver must stay unpaired. Existing calls must give the same results as today.

The present rule for receivers rests on one key. GetFileKey joins the directory of a path, a NUL character and a base name, and a receiver counts as a fallback only when mergedFileKeys contains the key built from its own directory and base name. The header comment says the same in words: directory and base name must both match, and any other receiver is selected with the merged files and has its base name reported.

That works when everything lies in one folder. It breaks down when receiver files are kept apart from the merged ones. The directory is part of the key, so the two keys can never be equal, however clearly the names belong together. The receiver then lands in effectiveReceivers instead of receiverFallbacks, and the same measurement is offered once through the merged file and once through the receiver.

Take survey/merged/A_B.stb and survey/rx/A_B_Rx.stb. The merged key is survey/merged, NUL, A_B, while the receiver's key is survey/rx, NUL, A_B. Contains returns false, so the receiver is selected beside the merged file and A_B is reported. With cross-folder pairing the name A_B occurs among merged files in exactly one folder, so the receiver becomes a fallback and A_B is not reported on its account.

I do not want to loosen the rule for everyone. Two folders may well hold different soundings under the same name, for example one folder per survey day, and there the directory is what keeps them apart. Whether a file set is laid out by kind or by day is something only the caller can know, so the wider match has to be asked for. I make it a small public enum, ReceiverPairing, with SameFolder and AnyFolder, because a bare true or false at a call site would say little about what it turns on.

FileValidationUseCase and ImportStbUseCase call SelectMergedFiles with just the files, and WithoutReceiverFallbacks with the files, a selection and the dropped paths. I keep both signatures and let them forward with SameFolder, then put the pairing on overloads. Optional parameters would be shorter, but they would change the existing signatures, and any place that passes one of these methods as a delegate would stop compiling. The overloads avoid that risk for a few extra lines.

The obvious shortcut for AnyFolder is to leave the directory out of GetFileKey altogether. I reject it because it throws away information that still matters. If day1/A_B.stb and day2/A_B.stb are both present, a receiver at rx/A_B_Rx.stb could belong to either, and nothing in its path decides which. Treating it as a fallback anyway would hide a file on a guess. Leaving it selected and reported is the safer result, since the user then at least learns that it exists.

So the cross-folder match only accepts names whose merged files all sit in a single folder. For the day1 and day2 case the group for A_B has two distinct folders, the name is left out, and rx/A_B_Rx.stb gets the same treatment under AnyFolder as it gets today. I count folders and not files, because two merged files that differ only in extension within one folder do not make the location ambiguous.

The same-folder match has to stay in force alongside this. With A_B merged in both day1 and day2, a receiver at day1/A_B_Rx.stb has a perfectly good partner next to it, and the ambiguity of the name elsewhere should not take that away. The predicate therefore checks the exact key first and the name second, joined by an or. AnyFolder can only add fallbacks to what SameFolder finds; it never removes one.

Both receiver lists currently spell out the same Contains test, once negated. Adding a second condition in two places invites them to drift apart, and then a receiver could end up in both lists or in neither. I move the test into one local function, HasMergedFile, and let the two lists use it and its negation, so every receiver falls on exactly one side whatever the pairing is.

Case and blank names need a decision too. The existing key set compares with OrdinalIgnoreCase, so I group names, compare folders and build the resulting set the same way; otherwise a_b_rx would pair inside a folder but not across folders. Blank names are left out of the cross-folder set. A receiver called just _Rx has an empty base name, and pairing it with some nameless file in another folder would be meaningless.

WithoutReceiverFallbacks needs the pairing as much as the first selection does. When a dropped path was a fallback, it runs SelectMergedFiles again on the remaining files. If that second run fell back to SameFolder, every other receiver that had been paired across folders would suddenly come back as a selected file, merely because one unrelated fallback was dropped. So the overload passes the pairing on, and its summary says that it must be the one the selection was made with. The selection object is defined elsewhere, and I would rather not change its shape just to carry this value.

The rerun is stable for another reason: only paths from ReceiverFallbackFiles are ever taken out, so the merged files, and with them the set of names that sit in one folder, are the same in both runs. That is also why I do not try to be cleverer and refuse an outside receiver when the merged file already has one beside it. Under such a rule, dropping the nearby receiver would silently change the status of the distant one. The cost is that AnyFolder can give one merged file several fallbacks, and whoever adopts it in the import should check that this is handled, as I expect it probably is not exercised much today.

For the helper that finds these names I need the folder of a path in a second place, so I pull the GetDirectoryName expression with its empty-string default out of GetFileKey into GetFolder. The key text itself stays identical, with the NUL separator where it is, and a path without a folder still yields an empty folder.

Tests should pin down that the separate rx folder case pairs under AnyFolder and stays selected under the plain call, that two merged folders with the same name leave an outside receiver unpaired, and that a receiver beside its merged file pairs even then. One more should drop one of two cross-folder fallbacks and assert that the other remains a fallback. Until a caller passes AnyFolder nothing changes for users; this only makes the choice available.

@@ -1,9 +1,11 @@
 /*
  * Sorts file paths into merged, transmitter-only and receiver-only groups from their
  * underscore-separated names, then decides what each receiver file is for. A receiver whose
- * directory and base name match a merged file becomes a fallback for it. Any other receiver is
- * selected with the merged files, and its base name is reported. WithoutReceiverFallbacks reruns
- * the selection on the input minus any dropped fallback paths.
+ * directory and base name match a merged file becomes a fallback for it. On request, a receiver
+ * in another directory does too, as long as the merged files with its base name all sit in one
+ * directory. Any other receiver is selected with the merged files, and its base name is
+ * reported. WithoutReceiverFallbacks reruns the selection on the input minus any dropped
+ * fallback paths.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,31 @@
 
 public static class Tem2GoFileFilter
 {
-    public static Tem2GoFileSelection SelectMergedFiles(IEnumerable<string> files)
+    /// <summary>
+    /// How far from a merged file a receiver may sit and still become its fallback.
+    /// </summary>
+    public enum ReceiverPairing
+    {
+        /// <summary>Only a merged file in the receiver's own folder counts.</summary>
+        SameFolder,
+
+        /// <summary>
+        /// A merged file in another folder counts too, so "rx/A_B_Rx" pairs with "merged/A_B",
+        /// unless merged files with that name sit in several folders.
+        /// </summary>
+        AnyFolder,
+    }
+
+    public static Tem2GoFileSelection SelectMergedFiles(IEnumerable<string> files) =>
+        SelectMergedFiles(files, ReceiverPairing.SameFolder);
+
+    /// <summary>
+    /// Selects the files to import, with <paramref name="pairing"/> deciding which receivers are
+    /// held back as fallbacks.
+    /// </summary>
+    public static Tem2GoFileSelection SelectMergedFiles(
+        IEnumerable<string> files,
+        ReceiverPairing pairing)
     {
         var merged = new List<string>();
         var transmitters = new List<string>();
@@ -43,11 +69,21 @@
         var mergedFileKeys = merged
             .Select(file => GetFileKey(file, Path.GetFileNameWithoutExtension(file)))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // Across folders only the name is left to match on, so it counts only when it points to a
+        // single folder. A merged file in the receiver's own folder always counts.
+        var namesPairedAcrossFolders = pairing == ReceiverPairing.AnyFolder
+            ? GetSingleFolderNames(merged)
+            : new HashSet<string>();
+
+        bool HasMergedFile((string Path, string Basename) receiver) =>
+            mergedFileKeys.Contains(GetFileKey(receiver.Path, receiver.Basename))
+            || namesPairedAcrossFolders.Contains(receiver.Basename);
+
         var effectiveReceivers = receivers
-            .Where(receiver => !mergedFileKeys.Contains(GetFileKey(receiver.Path, receiver.Basename)))
+            .Where(receiver => !HasMergedFile(receiver))
             .ToList();
         var receiverFallbacks = receivers
-            .Where(receiver => mergedFileKeys.Contains(GetFileKey(receiver.Path, receiver.Basename)))
+            .Where(receiver => HasMergedFile(receiver))
             .Select(receiver => receiver.Path)
             .ToList();
         // Base names are reported sorted and with duplicates removed, ignoring case, and blank
@@ -70,7 +106,18 @@
     public static Tem2GoFileSelection WithoutReceiverFallbacks(
         IEnumerable<string> files,
         Tem2GoFileSelection selection,
-        IEnumerable<string> dropped)
+        IEnumerable<string> dropped) =>
+        WithoutReceiverFallbacks(files, selection, dropped, ReceiverPairing.SameFolder);
+
+    /// <summary>
+    /// Reselects without the dropped fallbacks. <paramref name="pairing"/> must be the one that
+    /// <paramref name="selection"/> was made with, or the remaining fallbacks may change sides.
+    /// </summary>
+    public static Tem2GoFileSelection WithoutReceiverFallbacks(
+        IEnumerable<string> files,
+        Tem2GoFileSelection selection,
+        IEnumerable<string> dropped,
+        ReceiverPairing pairing)
     {
         var droppedFallbacks = selection.ReceiverFallbackFiles
             .Intersect(dropped, StringComparer.Ordinal)
@@ -79,10 +126,25 @@
         // dropped path was a fallback, the existing selection is returned as is.
         return droppedFallbacks.Count == 0
             ? selection
-            : SelectMergedFiles(files.Where(file => !droppedFallbacks.Contains(file)));
+            : SelectMergedFiles(files.Where(file => !droppedFallbacks.Contains(file)), pairing);
     }
 
     public static bool IsNamedAsMerged(string file) => Classify(file).Kind == FileKind.Merged;
+
+    /// <summary>
+    /// Returns the names whose merged files all sit in one folder, ignoring case. Files that differ
+    /// only in extension share a name, and blank names are left out.
+    /// </summary>
+    private static HashSet<string> GetSingleFolderNames(IEnumerable<string> merged) =>
+        merged
+            .GroupBy(file => Path.GetFileNameWithoutExtension(file), StringComparer.OrdinalIgnoreCase)
+            .Where(group => !string.IsNullOrWhiteSpace(group.Key))
+            .Where(group => group
+                .Select(file => GetFolder(file))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .Count() == 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     private static (string Basename, FileKind Kind) Classify(string file)
     {
@@ -129,7 +191,10 @@
     /// ambiguous key.
     /// </summary>
     private static string GetFileKey(string file, string basename) =>
-        $"{Path.GetDirectoryName(file) ?? string.Empty}\0{basename}";
+        $"{GetFolder(file)}\0{basename}";
+
+    private static string GetFolder(string file) =>
+        Path.GetDirectoryName(file) ?? string.Empty;
 
     private enum FileKind
     {
